Adjustment types can be listed for entry only or exit only, but only as the full detail list with no user involved. Anyone who needs the entry types a given user is permitted to use, or a combo holding just one direction, has to fetch everything and sort out the rows. Please offer entry-only and exit-only versions of the permission-restricted detail list, the combo list and the permission-restricted combo list, named after the existing ENTRADA and SALIDA methods, both async and synchronous. Column names, row order and values must match the unfiltered lists, and existing methods must keep their results.

The class already knows about direction: ObtenerTodosENTRADA and ObtenerTodosSALIDA, with their async forms, call ObtenerTodosByTipo with "E" or "S". That call takes a tipo and a codempresa, and no usuario. The permission-restricted calls, ObtenerTodosPermisos and ObtenerCboPermisos, take a usuario and a codempresa but no tipo. ObtenerCbo takes only the company. So direction and permission can each be asked for, never both, and a combo can never be asked for by direction at all.

The consequence falls on the caller. A form that records an entry adjustment for one user can choose between ObtenerTodosENTRADA, which ignores who the user is, and ObtenerTodosPermisos, which returns both directions. The first may offer types that user should not pick, the second offers exits on an entry form. Either way the form has to do the remaining selection itself, and it has to know that "E" is the value to look for.

The missing combinations are three: detail with permission, combo, and combo with permission. Each needs an entry and an exit version, and this class offers its queries in both an awaited and a blocking form, so that makes twelve methods. I keep the existing naming, so ENTRADA or SALIDA goes at the end of the base name and Async follows where it applies. Someone who knows ObtenerTodosENTRADAAsync can guess ObtenerCboPermisosENTRADAAsync.

The cleanest place to filter would be the server, as ObtenerTodosByTipo does. That means new operations on ITipoAjusteService, which is what ServiceLocator.TipoAjuste exposes, and an implementation behind it. That is a contract change across components for something the returned rows can already answer, since both the detail rows and the combo rows carry their type. I filter in the client and leave the service contract alone.

Another route is to call ObtenerTodosByTipo as well and keep only the codes present in both answers. It would use the server's own idea of direction, but it costs a second round trip for every list, and the two answers could disagree if a type is changed between them. With one call, the permission decision and the row contents come from the same response.

I filter the DTO lists before they become a DataTable instead of removing rows from a finished table. The existing DetalleToDt and CboToDt then still build the result, so a filtered combo has the same Codigo, Nombre and Tipo columns as the full one and a filtered detail table has the detail columns. It also avoids leaving deleted rows or altered row states behind in the table a form binds to.

The two row classes are unrelated as far as this code shows, and they spell the member differently, tipo in one and Tipo in the other. I write one small filter for each class and put the comparison itself in a single helper. A generic filter taking a delegate would save a few lines, but every call would then have to supply the accessor, which is more to read than two plain loops.

The comparison needs some care. ObtenerTodosByTipo leaves matching to the server, and that probably ends in a database comparison that overlooks letter case and trailing blanks. An exact comparison in the client could drop a row the server would count as an entry. So the helper trims the value and compares with OrdinalIgnoreCase. Only the test is lenient: the row is passed on as it came, so a type returned as "E " still appears as "E " in the table, exactly as in the full list.

Take a permission list with three types: A01 with tipo "E", A02 with "S" and A03 with a null tipo. Today ObtenerTodosPermisos turns that into three rows, the last with an empty string as its type, and nothing narrows it further. With the new methods, ObtenerTodosPermisosENTRADA gives the single row A01 and ObtenerTodosPermisosSALIDA gives the single row A02. ObtenerTodosPermisos itself still gives all three.

A03 shows a deliberate rule: a type with no direction, or with some value other than the two known ones, belongs to neither list. Putting it in both would bring back the mixed list the caller wants to avoid, and guessing a direction would be worse. It stays reachable through the unfiltered methods. If every row is filtered out, the builder receives an empty list and returns a table with columns and no rows, so bindings still find their names.

A null answer from the service is handed on as null by both filters. The builders therefore meet the same null they would meet in the unfiltered methods, and the new lists treat that case no differently from the old ones. Order is kept too, because each loop walks the list from front to back and adds matches as it finds them. Any sorting the service applies for a combo survives.

The two literals now matter in more than one way, since they are sent to the service in one group of methods and compared with returned rows in the other. I name them once as private constants, TipoEntrada and TipoSalida, and let the four existing methods use them. The values stay "E" and "S", so those requests are unchanged. The comment in ObtenerTodosENTRADAAsync that quotes the letters needs to refer to the constants and say that the server does the filtering there.

One assumption still has to be checked against the service: that the combo rows carry the one-letter code in Tipo and not a readable description. The detail rows have a separate descripciontipoajuste next to tipo, so the code is the probable content, and CboToDt copies the Tipo value straight into a column of that name. If a description came back instead, the new combo lists would be empty, which makes this the first thing to confirm against real data.

A test should replace the service with a fake that returns mixed rows and pin down a few things: only matching rows come back, in their original order; usuario and codempresa reach the permission calls unchanged; "e" and "E " count as entry while null and unknown values appear in neither direction. It should also compare the columns with those of the unfiltered table and run each async method against its blocking twin. For the four existing methods it is enough to assert that the service still receives "E" and "S".

@@ -7,6 +7,11 @@
  * on the same service call with GetAwaiter().GetResult(), so both paths build the same tables and
  * throw the same exceptions. Null strings become empty strings both in the tables and in the data
  * sent.
+ *
+ * The ENTRADA and SALIDA lists cover one direction of adjustment. The plain detail ones are
+ * filtered by the service. The combo ones and those restricted by user permission are filtered
+ * here, on the tipo of each returned row, because those service calls take no tipo. A row whose
+ * tipo is neither of the two known values appears in none of the directional lists filtered here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,14 @@
 {
     public class TipoAjuste
     {
+        /// <summary>
+        /// Values of tipo for the two directions of an adjustment. ObtenerTodosENTRADA and
+        /// ObtenerTodosSALIDA send them to the service. The other ENTRADA and SALIDA lists compare
+        /// them with the tipo of each returned row.
+        /// </summary>
+        private const string TipoEntrada = "E";
+        private const string TipoSalida = "S";
+
         #region METODOS ASINCRONOS
 
         /// <summary>
@@ -36,6 +49,27 @@
         }
 
         /// <summary>
+        /// Entry types the user has permission for. The service call restricts by user only, so
+        /// the direction is filtered here. Columns and row order are those of
+        /// ObtenerTodosPermisosAsync.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosPermisosENTRADAAsync(string usuario, int codempresa)
+        {
+            var lista = await ServiceLocator.TipoAjuste.ObtenerTodosPermisos(usuario, codempresa).ConfigureAwait(false);
+            return DetalleToDt(FiltrarDetalle(lista, TipoEntrada));
+        }
+
+        /// <summary>
+        /// Exit types the user has permission for, filtered in the same way as the ENTRADA
+        /// variant.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosPermisosSALIDAAsync(string usuario, int codempresa)
+        {
+            var lista = await ServiceLocator.TipoAjuste.ObtenerTodosPermisos(usuario, codempresa).ConfigureAwait(false);
+            return DetalleToDt(FiltrarDetalle(lista, TipoSalida));
+        }
+
+        /// <summary>
         /// Combo lists use CboToDt. Its columns (Codigo, Nombre, Tipo) differ in set and casing
         /// from the detail tables, so data bindings must use these names.
         /// </summary>
@@ -49,16 +83,55 @@
             return CboToDt(await ServiceLocator.TipoAjuste.ObtenerCboPermisos(usuario, codempresa).ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// Combo list with the entry types only. It has the columns and row order of
+        /// ObtenerCboAsync, so a control can switch between the two without rebinding.
+        /// </summary>
+        public async Task<DataTable> ObtenerCboENTRADAAsync(int codempresa)
+        {
+            var lista = await ServiceLocator.TipoAjuste.ObtenerCbo(codempresa).ConfigureAwait(false);
+            return CboToDt(FiltrarCbo(lista, TipoEntrada));
+        }
+
+        /// <summary>
+        /// Combo list with the exit types only.
+        /// </summary>
+        public async Task<DataTable> ObtenerCboSALIDAAsync(int codempresa)
+        {
+            var lista = await ServiceLocator.TipoAjuste.ObtenerCbo(codempresa).ConfigureAwait(false);
+            return CboToDt(FiltrarCbo(lista, TipoSalida));
+        }
+
+        /// <summary>
+        /// Combo list with the entry types the user has permission for. The service applies the
+        /// permission and the direction is filtered here.
+        /// </summary>
+        public async Task<DataTable> ObtenerCboPermisosENTRADAAsync(string usuario, int codempresa)
+        {
+            var lista = await ServiceLocator.TipoAjuste.ObtenerCboPermisos(usuario, codempresa).ConfigureAwait(false);
+            return CboToDt(FiltrarCbo(lista, TipoEntrada));
+        }
+
+        /// <summary>
+        /// Combo list with the exit types the user has permission for.
+        /// </summary>
+        public async Task<DataTable> ObtenerCboPermisosSALIDAAsync(string usuario, int codempresa)
+        {
+            var lista = await ServiceLocator.TipoAjuste.ObtenerCboPermisos(usuario, codempresa).ConfigureAwait(false);
+            return CboToDt(FiltrarCbo(lista, TipoSalida));
+        }
+
         public async Task<DataTable> ObtenerTodosENTRADAAsync(int codempresa)
         {
             // Uses the same detail table shape as ObtenerTodosAsync, filtered on the server by
-            // tipo "E". The SALIDA variant passes "S" instead.
-            return DetalleToDt(await ServiceLocator.TipoAjuste.ObtenerTodosByTipo("E", codempresa).ConfigureAwait(false));
+            // TipoEntrada. The SALIDA variant passes TipoSalida instead. Neither looks at user
+            // permissions; the PermisosENTRADA and PermisosSALIDA lists do.
+            return DetalleToDt(await ServiceLocator.TipoAjuste.ObtenerTodosByTipo(TipoEntrada, codempresa).ConfigureAwait(false));
         }
 
         public async Task<DataTable> ObtenerTodosSALIDAAsync(int codempresa)
         {
-            return DetalleToDt(await ServiceLocator.TipoAjuste.ObtenerTodosByTipo("S", codempresa).ConfigureAwait(false));
+            return DetalleToDt(await ServiceLocator.TipoAjuste.ObtenerTodosByTipo(TipoSalida, codempresa).ConfigureAwait(false));
         }
 
         public async Task<bool> ExisteRegAsync(string codtipoajuste, int codempresa)
@@ -204,6 +277,22 @@
         {
             return DetalleToDt(ServiceLocator.TipoAjuste.ObtenerTodosPermisos(usuario, codempresa).GetAwaiter().GetResult());
         }
+        /// <summary>
+        /// Synchronous twin of ObtenerTodosPermisosENTRADAAsync.
+        /// </summary>
+        public DataTable ObtenerTodosPermisosENTRADA(string usuario, int codempresa)
+        {
+            var lista = ServiceLocator.TipoAjuste.ObtenerTodosPermisos(usuario, codempresa).GetAwaiter().GetResult();
+            return DetalleToDt(FiltrarDetalle(lista, TipoEntrada));
+        }
+        /// <summary>
+        /// Synchronous twin of ObtenerTodosPermisosSALIDAAsync.
+        /// </summary>
+        public DataTable ObtenerTodosPermisosSALIDA(string usuario, int codempresa)
+        {
+            var lista = ServiceLocator.TipoAjuste.ObtenerTodosPermisos(usuario, codempresa).GetAwaiter().GetResult();
+            return DetalleToDt(FiltrarDetalle(lista, TipoSalida));
+        }
         public DataTable ObtenerCbo(int codempresa)
         {
             return CboToDt(ServiceLocator.TipoAjuste.ObtenerCbo(codempresa).GetAwaiter().GetResult());
@@ -212,13 +301,45 @@
         {
             return CboToDt(ServiceLocator.TipoAjuste.ObtenerCboPermisos(usuario, codempresa).GetAwaiter().GetResult());
         }
+        /// <summary>
+        /// Synchronous twin of ObtenerCboENTRADAAsync.
+        /// </summary>
+        public DataTable ObtenerCboENTRADA(int codempresa)
+        {
+            var lista = ServiceLocator.TipoAjuste.ObtenerCbo(codempresa).GetAwaiter().GetResult();
+            return CboToDt(FiltrarCbo(lista, TipoEntrada));
+        }
+        /// <summary>
+        /// Synchronous twin of ObtenerCboSALIDAAsync.
+        /// </summary>
+        public DataTable ObtenerCboSALIDA(int codempresa)
+        {
+            var lista = ServiceLocator.TipoAjuste.ObtenerCbo(codempresa).GetAwaiter().GetResult();
+            return CboToDt(FiltrarCbo(lista, TipoSalida));
+        }
+        /// <summary>
+        /// Synchronous twin of ObtenerCboPermisosENTRADAAsync.
+        /// </summary>
+        public DataTable ObtenerCboPermisosENTRADA(string usuario, int codempresa)
+        {
+            var lista = ServiceLocator.TipoAjuste.ObtenerCboPermisos(usuario, codempresa).GetAwaiter().GetResult();
+            return CboToDt(FiltrarCbo(lista, TipoEntrada));
+        }
+        /// <summary>
+        /// Synchronous twin of ObtenerCboPermisosSALIDAAsync.
+        /// </summary>
+        public DataTable ObtenerCboPermisosSALIDA(string usuario, int codempresa)
+        {
+            var lista = ServiceLocator.TipoAjuste.ObtenerCboPermisos(usuario, codempresa).GetAwaiter().GetResult();
+            return CboToDt(FiltrarCbo(lista, TipoSalida));
+        }
         public DataTable ObtenerTodosENTRADA(int codempresa)
         {
-            return DetalleToDt(ServiceLocator.TipoAjuste.ObtenerTodosByTipo("E", codempresa).GetAwaiter().GetResult());
+            return DetalleToDt(ServiceLocator.TipoAjuste.ObtenerTodosByTipo(TipoEntrada, codempresa).GetAwaiter().GetResult());
         }
         public DataTable ObtenerTodosSALIDA(int codempresa)
         {
-            return DetalleToDt(ServiceLocator.TipoAjuste.ObtenerTodosByTipo("S", codempresa).GetAwaiter().GetResult());
+            return DetalleToDt(ServiceLocator.TipoAjuste.ObtenerTodosByTipo(TipoSalida, codempresa).GetAwaiter().GetResult());
         }
         public bool ExisteReg(string codtipoajuste, int codempresa)
         {
@@ -283,6 +404,34 @@
                     dt.Rows.Add(r.codtipoajuste ?? "", r.nombre ?? "", r.tipo ?? "", r.descripciontipoajuste ?? "");
             return dt;
         }
+
+        /// <summary>
+        /// Keeps the detail rows of one direction, in the order the service returned them. A null
+        /// list is passed on as null, so DetalleToDt treats it as it does for the full lists.
+        /// </summary>
+        private static List<TipoAjusteDto> FiltrarDetalle(List<TipoAjusteDto> lista, string tipoBuscado)
+        {
+            if (lista == null)
+                return null;
+
+            var filtrada = new List<TipoAjusteDto>();
+            foreach (var r in lista)
+                if (EsDelTipo(r.tipo, tipoBuscado))
+                    filtrada.Add(r);
+            return filtrada;
+        }
+
+        /// <summary>
+        /// Compares a returned tipo with one of the two known values. Letter case and surrounding
+        /// blanks are ignored, so a padded code still counts. Null, empty and unknown values match
+        /// neither direction.
+        /// </summary>
+        private static bool EsDelTipo(string valor, string tipoBuscado)
+        {
+            return valor != null
+                && string.Equals(valor.Trim(), tipoBuscado, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static DataTable CboToDt(List<TipoAjusteCboDto> lista)
         {
             var dt = new DataTable();
@@ -295,6 +444,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Combo counterpart of FiltrarDetalle, with the same order and the same handling of a
+        /// null list.
+        /// </summary>
+        private static List<TipoAjusteCboDto> FiltrarCbo(List<TipoAjusteCboDto> lista, string tipoBuscado)
+        {
+            if (lista == null)
+                return null;
+
+            var filtrada = new List<TipoAjusteCboDto>();
+            foreach (var r in lista)
+                if (EsDelTipo(r.Tipo, tipoBuscado))
+                    filtrada.Add(r);
+            return filtrada;
+        }
+
         public int CantReg(int codempresa)
         {
             return ServiceLocator.TipoAjuste.CantReg(codempresa).GetAwaiter().GetResult();
